The radio settings pickers can lack the value a receiver is already using. The format pickers always leave out the three RTCM 2.x formats, and the external port picker offers at most port A. A receiver set to RTCM 2.3, or to port 2, therefore has no matching entry to show.

A settings screen should be able to say which format each radio uses and which external port is in use, and have those values offered too. A format missing from the source list should stay missing. Screens that say nothing must get the same choices as today.

AddRtkRadioBroadcastFormat fills two pickers, one for the internal radio and one for the external. In Base mode it reads the two base lists, in Rover mode the two rover lists, and each list goes through the same condition, which drops RTCM21, RTCM22 and RTCM23 before CollectionViewAddRange receives it. Nothing in that condition can be relaxed by the caller, so the three constants never reach a picker.

GetExtRadioPort has a similar limit. It starts from an empty list, adds the port_a label for the models it recognises, and returns. Ports 2 and 3 never appear, although the class comment says these helpers map port labels to the numbers 1–3 in both directions. The number mapping knows more ports than the picker can ever show.

That matters when a receiver already holds one of the omitted values. The radio screen selects the external port by turning the stored number into a label and looking for it among the picker items, and on saving it translates whichever item is selected back into a number. If the stored port is 2 and only port A is offered, the lookup has nothing to find, and saving probably writes port 1 without the user having chosen it. The formats probably suffer in the same way, though how that screen reads the format back still has to be checked.

Offering everything to everybody would be the blunt answer. I don't want that: leaving the RTCM 2.x formats out is a deliberate rule according to the comments, and a new setup should keep following it. What is missing is narrower, namely a way to keep the single value that is already in use. So I let the caller name it, and the general rule holds for everything else.

For the formats I use two optional trailing parameters, internalFormatInUse and externalFormatInUse, both null by default. One shared parameter would be wrong, because the two radios have separate lists and may run different formats; an RTCM22 internal radio is no reason to offer RTCM22 on the external one. A flag that switches all three constants on would also be too wide, since it would invite a user to move from one old format to another.

The exclusion condition is currently spelled out four times. Adding an exception to each copy would mean four longer conditions that must agree, so I put the rule into a private helper, GetSelectableFormats, with IsRtcm2Format naming the three constants. Each of the four calls then passes its own list and the matching format in use. The helper still filters with Where, so the order of the source list is kept.

Take a rover list of RTCM21, RTCM23 and A. Today the picker receives only A, whatever the receiver is set to. With RTCM23 named as in use, the new condition keeps RTCM23 because it equals that value, drops RTCM21, and keeps A because it is not one of the three; the picker receives RTCM23 and A. With the default null, neither constant can equal it, and the result is A alone, as now.

A format in use that the source list does not contain is not added. The lists come from the caller and probably reflect what the receiver supports, so inserting a value from outside them would claim more than this class knows. The comparison is plain string equality, like the present one, so a differently cased name does not count as a match. A format that isn't one of the three constants changes nothing when named, because it passes the condition anyway.

For the port I add an optional portInUse to GetExtRadioPort, defaulting to 0. The port differs from the formats in that there is no longer source list to restore it from, so the label has to be appended. I take it from GetPortString, which keeps the picker text consistent with the label the screen looks up afterwards. Only the numbers 1 to 3 are accepted; 0 or 7 adds nothing, which avoids a blank row in the picker.

Concretely, for a recognised model with stored port 2, the present code returns just the port_a label. Called with portInUse 2, the new code returns the port_a label followed by the port_2 label. With portInUse 1 the Contains check finds port_a already there and the list keeps one entry. That check relies on both ways of reading port_a giving the same text, which is probably so since they use the same resource name. For a model that isn't recognised the list is empty today; naming port 3 yields that one label, which I think is right, since the caller states that the port is in use.

Existing calls need no adjustment. The radio screen calls GetExtRadioPort with a model and its resources, and that still compiles and gets the same list through the default. It also means the screen gains nothing until it passes its stored values; for the port that is the number it already hands to GetPortString. The comments on the class and on both methods describe the exclusions as absolute, so they have to mention the exception as well.

Tests should pin both sides of the option. For formats: without a value in use all three constants are absent in Base and Rover mode; with RTCM23 named for the internal radio only, it appears there in its original position and stays absent from the external picker; a named format missing from the list stays missing. For ports: defaults give today's list, port 2 follows port A, port 1 is not doubled, and numbers outside 1 to 3 add nothing. The methods are protected, so a small test subclass is needed to reach them.

@@ -1,8 +1,9 @@
 /*
  * Helpers for RTK radio settings screens. They hide the broadcast format row in rover mode and
  * fill the internal and external format pickers from the base or rover lists, leaving out three
- * RTCM 2.x constants. They also map external radio port labels to the numbers 1–3 and back, and
- * list the external ports for a receiver model. Port labels come from string resources, so every
+ * RTCM 2.x constants unless the caller names one as in use. They also map external radio port
+ * labels to the numbers 1–3 and back, and list the external ports for a receiver model together
+ * with a port named as in use. Port labels come from string resources, so every
  * comparison follows the current locale's text.
  */
 using Android.App;
@@ -46,33 +47,56 @@
         /// <summary>
         /// Base mode reads the two base lists and Rover mode reads the two rover lists; any other
         /// mode adds nothing. Before CollectionViewAddRange adds a list to its items and adapter,
-        /// RTCM21, RTCM22 and RTCM23 are removed from it. For example, a rover list {RTCM21, A, B}
-        /// adds only A and B.
+        /// RTCM21, RTCM22 and RTCM23 are removed from it, except the one named as in use for that
+        /// radio. For example, a rover list {RTCM21, A, B} adds only A and B, or all three when
+        /// RTCM21 is in use.
         /// </summary>
+        /// <param name="internalFormatInUse">Format the internal radio uses now; null keeps none
+        /// of the three constants.</param>
+        /// <param name="externalFormatInUse">Format the external radio uses now; null keeps none
+        /// of the three constants.</param>
         protected void AddRtkRadioBroadcastFormat(BaseRover baseRoverMode, List<string> internalBroadcastFormatItems,
             ArrayAdapter<string> internalBroadcastFormatAdapter, List<string> internalRadioBaseDataFormat,
             List<string> internalRadioRoverDataFormat, List<string> externalBroadcastFormatItems,
             ArrayAdapter<string> externalBroadcastFormatAdapter, List<string> externalRadioBaseDataFormat,
-            List<string> externalRadioRoverDataFormat)
+            List<string> externalRadioRoverDataFormat, string internalFormatInUse = null,
+            string externalFormatInUse = null)
         {
             if (baseRoverMode == BaseRover.Base)
             {
                 BaseCollectionMethods.CollectionViewAddRange(internalBroadcastFormatItems, internalBroadcastFormatAdapter, 
-                    internalRadioBaseDataFormat.Where((t) => t != CorrectionDataFormatString.RTCM21 && 
-                        t != CorrectionDataFormatString.RTCM22 && t != CorrectionDataFormatString.RTCM23).ToList());
+                    GetSelectableFormats(internalRadioBaseDataFormat, internalFormatInUse));
                 BaseCollectionMethods.CollectionViewAddRange(externalBroadcastFormatItems, externalBroadcastFormatAdapter, 
-                    externalRadioBaseDataFormat.Where((t) => t != CorrectionDataFormatString.RTCM21 && 
-                        t != CorrectionDataFormatString.RTCM22 && t != CorrectionDataFormatString.RTCM23).ToList());
+                    GetSelectableFormats(externalRadioBaseDataFormat, externalFormatInUse));
             }
             else if (baseRoverMode == BaseRover.Rover)
             {
                 BaseCollectionMethods.CollectionViewAddRange(internalBroadcastFormatItems, internalBroadcastFormatAdapter, 
-                    internalRadioRoverDataFormat.Where((t) => t != CorrectionDataFormatString.RTCM21 && 
-                        t != CorrectionDataFormatString.RTCM22 && t != CorrectionDataFormatString.RTCM23).ToList());
+                    GetSelectableFormats(internalRadioRoverDataFormat, internalFormatInUse));
                 BaseCollectionMethods.CollectionViewAddRange(externalBroadcastFormatItems, externalBroadcastFormatAdapter, 
-                    externalRadioRoverDataFormat.Where((t) => t != CorrectionDataFormatString.RTCM21 && 
-                        t != CorrectionDataFormatString.RTCM22 && t != CorrectionDataFormatString.RTCM23).ToList());
+                    GetSelectableFormats(externalRadioRoverDataFormat, externalFormatInUse));
             }
+        }
+
+        /// <summary>
+        /// Returns the formats a picker may offer, in their original order. An RTCM 2.x format is
+        /// left out unless it equals formatInUse. A format in use that the list does not hold is
+        /// not added. For example, {RTCM21, RTCM23, A} gives {A} when formatInUse is null and
+        /// {RTCM23, A} when it is RTCM23.
+        /// </summary>
+        private static List<string> GetSelectableFormats(List<string> formats, string formatInUse)
+        {
+            return formats.Where((t) => !IsRtcm2Format(t) || t == formatInUse).ToList();
+        }
+
+        /// <summary>
+        /// True only for RTCM21, RTCM22 and RTCM23. The comparison is case-sensitive.
+        /// </summary>
+        private static bool IsRtcm2Format(string format)
+        {
+            return format == CorrectionDataFormatString.RTCM21 ||
+                format == CorrectionDataFormatString.RTCM22 ||
+                format == CorrectionDataFormatString.RTCM23;
         }
 
         /// <summary>
@@ -120,11 +144,14 @@
         }
 
         /// <summary>
-        /// Returns a list holding only the port_a label when the model contains one of the three
-        /// substrings tested below; otherwise the list is empty. The match is case-sensitive, and a
-        /// null model throws.
+        /// Lists the port_a label when the model contains one of the three substrings tested below.
+        /// The match is case-sensitive, and a null model throws. The label of portInUse follows if
+        /// it is not listed yet, whatever the model is. Without either the list is empty.
         /// </summary>
-        protected List<string> GetExtRadioPort(string model, Android.Content.Res.Resources resources)
+        /// <param name="portInUse">Port number 1–3 the external radio uses now; any other number,
+        /// including the default 0, adds nothing.</param>
+        protected List<string> GetExtRadioPort(string model, Android.Content.Res.Resources resources,
+            int portInUse = 0)
         {
             var extPort = new List<string>();
 
@@ -133,6 +160,15 @@
                 extPort.Add(resources.GetString(Resource.String.port_a));
             }
 
+            if (portInUse >= 1 && portInUse <= 3)
+            {
+                var portInUseLabel = GetPortString(resources, portInUse);
+                if (!extPort.Contains(portInUseLabel))
+                {
+                    extPort.Add(portInUseLabel);
+                }
+            }
+
             return extPort;
         }
 
